A drone that is hit while shooting drops its shot but keeps the spot it had already chosen, so it reloads in the same place and the player can keep firing at an unmoved target. Getting hit should be able to make the drone dart quickly to a clearly different spot before it aims again. Designers need to switch this on per drone, and to tune how fast and how far it goes and how long it waits before it can do so again. It must be off by default, so existing drones behave exactly as now.

When a drone loses life in the SHOOTING state, OnLifeModified resets the weapon and sets the state back to CHASING. It does not touch relativePosition, which is the offset the drone is heading for. The comment beside it spells out the consequence: the target offset is already within 0.2 of relativePosition, so the next Update in CHASING counts the drone as arrived and reloads. The hit costs the drone its shot, but the handler gives it no reason to move.

For a hovering enemy that is a weak reaction. A player who has lined up on the drone can go on hitting it where it is, and each hit in SHOOTING only resets the weapon again. What is missing is a distinct reaction to damage, and it belongs in this class because the phases and the target offset both live here.

The smallest answer would be to assign a fresh GetRandomRelativePosition() in OnLifeModified and leave the state as CHASING. I don't want that, for two reasons. It would change every existing drone without anyone asking for it, and the new point could land very close to the old one at the usual chase speed, which would hardly read as a reaction. I prefer an opt-in dodge with its own DODGING state, so it can ease faster than a normal chase and aim for a minimum distance.

The switch is a public bool, dodgeWhenHit, which is false by default. Next to it sit dodgeSpeedMultiplier at 2, dodgeDistance at 3 and dodgeCooldown at 2 seconds, as plain public fields like maxEnemies and difficultyColors. Drones are also built in code that sets movementSpeed, maxEnemies and difficultyColors and knows nothing of a dodge. That code still compiles, and its drones stay with the plain cancel-and-chase response because the switch is off.

The cooldown matters for balance. Without it, steady fire could send the drone from dodge to dodge so that it hardly ever gets a shot away. With it, a hit in SHOOTING that comes too soon after the last dodge falls back to today's response: the weapon resets and the state becomes CHASING. I count the wait from the start of the dodge, because that is the moment the player sees the reaction. Hits taken during the dodge itself change nothing, since OnLifeModified only acts in SHOOTING.

For the destination I reuse GetRandomRelativePosition, so a dodge ends somewhere the drone could have chosen anyway and no second set of ranges has to be kept in step. A single draw may be too near, so I draw again until one is at least dodgeDistance from the current targetPosition, up to eight draws in all, and keep the farthest seen. The limit is necessary: a designer could enter 50, which no draw is likely to satisfy, and an open-ended loop would hang the game. With the limit, that setting simply yields the farthest of eight.

Take a drone whose targetPosition is (-2, 2, 6) when it is hit at time 10. Under the present lines relativePosition stays within 0.2 of that point and the state becomes CHASING, so it reloads there. With the dodge on, suppose the first draw is (-3, 3, 7). That is about 1.73 away, less than 3, so another is drawn. If the second is (-3, 4, 8.5), it is about 3.35 away and is accepted. The state becomes DODGING and the next dodge is allowed from time 12. A hit in SHOOTING at 11.2 only cancels the shot, while one at 12.5 starts another dodge.

The speed difference is easy to work out as well. Drones are built with a movementSpeed.currentValue of 3. At that value and a frame of 0.02 seconds, an ordinary chase step closes 6% of the remaining offset, and a dodge step with the default multiplier closes 12%. Bringing 3.35 units under 0.2 therefore takes about 23 such frames instead of about 46. The multiplier builds on movementSpeed, so anything that raises the drone's speed quickens its dodge too. A multiplier of 0 would leave the drone stuck in DODGING, so the field's comment says it must be above 0.

When the dodge arrives, I hand over to CHASING and do not load the weapon in the new branch. CHASING already loads as soon as the target is reached, and that holds on the very next Update, so loading stays in one place at the cost of a single frame. The alternative, calling weapon.Load() from DODGING as well, would give two paths into SHOOTING that have to be kept in agreement.

One piece of leftover state needs care. weaponActivePreviousState is refreshed only at the end of the SHOOTING step, so a hit during an active shot leaves it true. Back in SHOOTING after a dodge, with the weapon still loading, that would look like a shot that has just finished, and the drone would leave for yet another spot without firing. Starting a dodge therefore clears the flag. I leave it alone in the fallback path, because clearing it there would alter how drones without the option behave.

Initialize also has to clear the wait. Drones are probably reused after being disabled, and one that dodged just before dying could otherwise come back unable to react to its first hit. Setting nextDodgeTime to 0 beside the other starting values is enough, since Time.time is never below it. The summary at the top of the class says that a hit returns the drone to chasing, which is no longer the whole story, so it has to mention the dodge. The comment about reloading at once moves to the fallback branch, where it still applies.

A test should pin the default first: with the switch off, a hit in SHOOTING resets the weapon, leads to CHASING and keeps relativePosition. With it on, the same hit should pick a point at least dodgeDistance away whenever one of the draws allows it, and a second hit inside the cooldown should not move the destination. An oversized dodgeDistance should still return promptly. I would also cover a hit during an active shot, followed by the drone loading at its new spot, and a drone initialized again inside its old cooldown that can dodge straight away.

@@ -3,7 +3,9 @@
  * shoot and go-away phases by easing a target offset that is added to the player's position, and
  * FixedUpdate builds up the time used to smooth the actual movement. A static counter shared by
  * every instance caps how many are active, and the counted flag keeps each drone from being added
- * or removed twice. Being hit while shooting cancels the shot and returns it to chasing.
+ * or removed twice. Being hit while shooting cancels the shot and returns it to chasing. With
+ * dodgeWhenHit on, it first darts to a spot away from where it was hit, at most once per
+ * dodgeCooldown.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 		APPEARING,
 		CHASING,
 		SHOOTING,
+		DODGING,
 		GO_AWAY,
 		NONE
 	}
@@ -40,6 +43,22 @@
 	public int maxEnemies;
 	
 	public Gradient difficultyColors;
+	
+	// When on, a hit that cancels a shot also makes the drone dart away before it aims again.
+	public bool dodgeWhenHit = false;
+	
+	// How many times faster than a normal chase the dodge eases. Must be above 0.
+	public float dodgeSpeedMultiplier = 2.0f;
+	
+	// Wanted distance between the spot where the drone is hit and the one it dodges to.
+	public float dodgeDistance = 3.0f;
+	
+	// Seconds from the start of a dodge during which further hits only cancel the shot.
+	public float dodgeCooldown = 2.0f;
+	
+	private const int maxDodgeDraws = 8;
+	
+	private float nextDodgeTime;
 	
 	protected override void Awake() {
 		base.Awake();
@@ -75,6 +94,9 @@
 			initialPosition = GetAppearingPosition();
 			targetPosition = playerTransform.up * 4.0f;
 			
+			// A reused drone must not inherit the wait from its previous life.
+			nextDodgeTime = 0.0f;
+			
 			if (!counted) {
 				enabledEnemies++;
 			}
@@ -136,6 +158,15 @@
 			
 			weaponActivePreviousState = weapon.IsActive();
 			
+		} else if (state == FlyingEnemyStates.DODGING) {
+
+			targetPosition = Vector3.Lerp(targetPosition, relativePosition, movementSpeed.currentValue * dodgeSpeedMultiplier * Time.deltaTime);
+			
+			// The next Update in CHASING finds the target already reached and loads the weapon.
+			if (IsNearTarget(targetPosition, relativePosition)) {
+				state = FlyingEnemyStates.CHASING;
+			}
+
 		} else if (state == FlyingEnemyStates.GO_AWAY) {
 
 			targetPosition = Vector3.Lerp(targetPosition, Vector3.up * 15, movementSpeed.currentValue * Time.deltaTime);
@@ -209,11 +240,49 @@
 	
 	private void OnLifeModified(float _currentValue, GameObject _source) {
 		if (state == FlyingEnemyStates.SHOOTING) {
-			// In SHOOTING the target is still within 0.2 of relativePosition, so the next Update
-			// in CHASING reloads and shoots again at once.
 			weapon.Reset();
-			state = FlyingEnemyStates.CHASING;
-		}
+			
+			if (CanDodge()) {
+				StartDodge();
+			} else {
+				// In SHOOTING the target is still within 0.2 of relativePosition, so the next
+				// Update in CHASING reloads at once.
+				state = FlyingEnemyStates.CHASING;
+			}
+		}
+	}
+	
+	private bool CanDodge() {
+		return dodgeWhenHit && Time.time >= nextDodgeTime;
+	}
+	
+	private void StartDodge() {
+		relativePosition = GetDodgePosition();
+		nextDodgeTime = Time.time + dodgeCooldown;
+		
+		// If the cancelled shot was active, a flag left set would look like the end of a shot
+		// back in SHOOTING and send the drone away again before it fires.
+		weaponActivePreviousState = false;
+		
+		state = FlyingEnemyStates.DODGING;
+	}
+	
+	private Vector3 GetDodgePosition() {
+		// Draws until a spot is far enough from the current one. If none is, the farthest wins.
+		Vector3 _best = GetRandomRelativePosition();
+		float _bestDist = Vector3.Distance(targetPosition, _best);
+		
+		for (int i = 1; i < maxDodgeDraws && _bestDist < dodgeDistance; i++) {
+			Vector3 _candidate = GetRandomRelativePosition();
+			float _dist = Vector3.Distance(targetPosition, _candidate);
+			
+			if (_dist > _bestDist) {
+				_best = _candidate;
+				_bestDist = _dist;
+			}
+		}
+		
+		return _best;
 	}
 	
 	private void ChangeColorByDifficulty(float _difficultyPercentage) {
